The two background loader threads do not sleep properly once the second one is switched on. When the first thread has taken the last queued item and is still reading it, the second thread keeps looping: it finds the queue empty, and its wait returns at once because the signal is still up. It burns a core for the whole read, which is during scene loading when CPU matters most. Idle loader threads should block until there is work they may take, or until shutdown. Posting, enabling the second thread, Flush and Reset should behave exactly as they do now.

Today the worker runs two threads over one queue, workRequests, and uses two manual-reset wait handles to park them. The first thread owns workEvent. Under the queue lock it either dequeues an item or, if the queue is empty, resets workEvent, and then waits on it outside the lock. PostDataRequest sets workEvent only when it enqueues into an empty queue. The second thread first blocks on work2Event while work2enabled is false. After that it dequeues under the lock if it can, and otherwise waits on workEvent, the first thread's event.

The flaw is in that last wait. Only the first thread ever resets workEvent, and it does so only when it comes back to the lock and sees an empty queue. Take a single post of A into an empty queue. PostDataRequest sets workEvent. The first thread dequeues A and goes off into WorkProcessRequest, which runs OnWork and so LoadPackageRawAsync, possibly a long file read. The queue is now empty, but workEvent is still set. If the second thread is enabled, it takes the lock, finds Count == 0, calls workEvent.WaitOne(), which returns immediately, hits continue, and repeats. It keeps doing this until the first thread finishes A and resets the event. It spins, taking and releasing the queue lock on every pass, for the whole length of the other thread's read. The same happens whenever the second thread empties the queue while the first thread is busy. SceneLoad turns the second thread on during loading, so the spin lands exactly when frames are most expensive.

Patching this inside the event scheme means giving the second thread its own reset logic. But the two threads share one condition, "the queue has an item I am allowed to take", and two manual-reset events that each side sets and resets with its own rules are what produced the hole. The queue is already the lock object everywhere it is touched. So I use it as a monitor instead. A thread checks its condition under lock(workRequests) and calls Monitor.Wait(workRequests) when the condition fails. Monitor.Wait releases the lock and sleeps atomically, so any change made under that lock and followed by a pulse cannot fall between the check and the sleep. That removes both events, their creation in StartThread and their closing in StopThread.

Both threads now run the same loop, differing only in whether the work2enabled gate applies. ThreadWorkProc and ThreadWork2Proc stay as the thread entry points and call a shared RunWorker with a flag. RunWorker asks TakeWork for an item and runs WorkProcessRequest on it outside the lock, just as before. It ends when TakeWork returns null. TakeWork holds the lock and loops while isStop is false. It returns q.Dequeue() if the queue is non-empty and the thread is either the first one or the second one with work2enabled set. Otherwise it waits. After isStop it returns null. The isStop check happens before every take, as the old loop heads did.

Every place that can make a waiting thread's condition true now changes state under the same lock and pulses. PostDataRequest enqueues and then calls Monitor.PulseAll. I pulse on every post rather than only on the empty-to-non-empty transition, which the event needed to keep its own set/reset bookkeeping straight. With a monitor there is nothing to keep straight, and pulsing more often is always safe. I use PulseAll rather than Pulse because a single Pulse could wake a disabled second thread. It would find it may not take the item and go back to sleep, and the wake-up would be spent while the first thread slept on with an item queued. With two threads the cost of waking both is negligible.

EnableWork2 sets work2enabled under the lock. When enabling, it pulses so a second thread asleep while disabled looks at the queue at once. Disabling needs no pulse. It only changes the flag, and the second thread reads it before its next take. An item the thread has already dequeued still runs to completion, which matches the old comment about disabling. Before, a disabled second thread sat on work2Event. Now it sits in the same Monitor.Wait as an idle one, and the flag is what keeps it there.

StopThread still returns early if isStop is already true. It now sets isStop and calls PulseAll inside one lock block. Any thread either sees the flag before it would wait, or is already waiting and is woken to see it. Then both threads are joined, as before. Nothing has to be closed afterwards, so the ordering comment about closing events after the joins goes away. work2enabled is still cleared at the end.

In StartThread, isStop is still cleared before the threads start so the loops do not exit at once after ResetResource. work2enabled is now cleared before either thread starts rather than between the two starts. That way the second thread is gated from its very first check, and after a Reset it is off until EnableWork2(true), as it is today. The first thread sleeps until the first post, because the queue starts empty after Init and is cleared by ResetResource before the restart.

Replaying the first example under the new lines: A is posted and a pulse goes out. One thread dequeues A, and the other finds the queue empty and sleeps in Monitor.Wait. It uses no CPU until the next post or until stop. A second example: EnableWork2(true) with an empty queue. Before, work2Event is set, the second thread passes it, finds nothing and waits on workEvent. Whether it actually sleeps depends on whether the first thread has reset that event yet. Now the pulse wakes it, it finds nothing, and it sleeps again.

Some things stay as they are. Flush still dequeues under lock(queue) and runs items on the calling thread. Workers woken by a post whose item Flush took just find the queue empty and go back to sleep. ResetResource still stops the threads before touching the queues. Only its comment about fresh events becomes false, and it now says fresh threads. WorkProcessRequest, DoUpdateMain, the thread names and the threadId recording are unchanged, so OnWork still runs on a worker thread unless Flush runs it on the main thread. isStop and work2enabled stay volatile. Each is written under the lock while the threads run, but StopThread still reads isStop unlocked for its early return.

One behaviour a caller could notice: EnableWork2 after the component has been destroyed used to dereference a null work2Event. Now it only sets a flag and, when enabling, pulses under the lock. EnableWork2 also briefly takes the queue lock, which it did not before. That is harmless because the lock is only ever held for a queue operation or a flag write.

The header comment and the note on the two queues get a sentence saying that workRequests is also the monitor the threads sleep on. Anyone adding a new condition then knows it has to change state under that lock and pulse.

A test should enable the second thread, post a large batch of requests, and check that each one completes with a threadId different from the main thread's. It should toggle EnableWork2 off and on while the batch is in flight and check that nothing is lost. It should call Reset while the second thread is enabled and confirm that Reset returns, meaning both joins finish, and that a later post still completes, so the restarted threads are alive and the second one is gated again until re-enabled.

@@ -4,7 +4,8 @@
  * on the main thread, takes it, runs OnWork and moves it to mainRequests. Each frame a coroutine
  * then runs DoUpdateMain, which calls OnMain, commits the result and frees the raw data. Bundle
  * requests are only recorded here. activeRequests lets FindRequest return a request while it is in
- * flight. Every static call goes through mInstance, so Init must run first.
+ * flight. Every static call goes through mInstance, so Init must run first. Idle threads sleep on the
+ * workRequests monitor and are woken by Monitor.PulseAll whenever they may have something to do.
  */
 using System;
 using System.Threading;
@@ -19,22 +20,18 @@
 	internal class AssetBundleWorker : MonoBehaviour
 	{
 		/// <summary>
-		/// Both threads check this at the top of each loop. It is volatile so they see StopThread's
-		/// write without taking a lock.
+		/// Written only while holding the workRequests lock, and read by both threads under that lock
+		/// before each item. It stays volatile because StopThread reads it without the lock for its
+		/// early return.
 		/// </summary>
 		private volatile bool isStop;                  // 线程停止标志
 		/// <summary>
-		/// While this is false, the second thread blocks on work2Event before each item.
+		/// While this is false, the second thread takes no items and sleeps on the workRequests
+		/// monitor until EnableWork2(true) pulses it. Written under the same lock.
 		/// </summary>
 		private volatile bool work2enabled;            // 线程2激活标志
 		private Thread thread;                         // 工作线程句柄,-Job@workRequests
 		private Thread thread2;                        // 工作线程句柄,-Job@workRequests
-		/// <summary>
-		/// Manual reset. The first thread resets it under the queue lock once it finds the queue
-		/// empty, and PostDataRequest sets it again.
-		/// </summary>
-		private EventWaitHandle workEvent;             // 工作触发(读取文件用)
-		private EventWaitHandle work2Event;            // 工作触发(读取文件用)
 
 		/// <summary>
 		/// Accessed without a lock, unlike the two queues. DoUpdateMain removes data requests from
@@ -43,7 +40,9 @@
 		public Dictionary<AssetBundleManager.Xpq3AssetInfo, Request> activeRequests;
 		public List<BundleRequest> bundleRequests;
 		/// <summary>
-		/// Both queues are locked on themselves wherever they are touched.
+		/// Both queues are locked on themselves wherever they are touched. workRequests is also the
+		/// monitor both threads wait on, so every change that can let a sleeping thread proceed is
+		/// made under its lock and followed by Monitor.PulseAll.
 		/// </summary>
 		public Queue<DataRequest> workRequests;         // 工作队列--线程工作
 		public Queue<DataRequest> mainRequests;         // 完成队列--线程工作完成
@@ -107,13 +106,12 @@
 			// isStop must be cleared before the threads start. Otherwise, after ResetResource, the
 			// new loops would exit at once.
 			this.isStop = false;
-			// Starts unsignalled, so the first thread sleeps until the first PostDataRequest.
-			this.workEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+			// work2enabled is cleared before either thread starts, so the second thread sleeps until
+			// EnableWork2(true). The first thread sleeps until the first PostDataRequest.
+			this.work2enabled = false;
 			this.thread = new Thread(new ThreadStart(this.ThreadWorkProc));
 			this.thread.Name = "Waste Asset Async Load";
 			this.thread.Start();
-			this.work2enabled = false;
-			this.work2Event = new EventWaitHandle(false, EventResetMode.ManualReset);
 			this.thread2 = new Thread(new ThreadStart(this.ThreadWork2Proc));
 			this.thread2.Name = "Waste Asset Async Load2";
 			this.thread2.Start();
@@ -122,66 +120,68 @@
 		// 线程专用，用来同步从文件映射读取包
 		private void ThreadWorkProc()
 		{
-			this.workEvent.WaitOne();   // 等待开始
-			while(!this.isStop)
-			{
-				DataRequest req = null;
-				// The queue is reset inside the same lock that PostDataRequest uses to enqueue and
-				// set the event, so a post cannot be lost. Either this check sees the item, or the
-				// later Set wakes the wait.
-				lock(this.workRequests)
+			this.RunWorker(false);
+		}
+		
+		// 触发线程开始工作
+		// - 依赖线程睡眠等待(Monitor.Wait)
+		public static void EnableWork2(bool enabled)
+		{
+            // Disabling only clears the flag. The second thread checks it before taking each item,
+            // so an item it has already taken still finishes. Enabling pulses the monitor so a
+            // second thread asleep while disabled looks at the queue at once.
+            var worker = AssetBundleWorker.mInstance;
+            var q = worker.workRequests;
+			lock(q)
+			{
+				worker.work2enabled = enabled;
+				if (enabled)
+					Monitor.PulseAll(q);
+			}
+		}
+
+		/// <summary>
+		/// Same loop as the first thread, except that it takes items only while work2enabled is set.
+		/// </summary>
+		private void ThreadWork2Proc()
+		{
+			this.RunWorker(true);
+		}
+
+		/// <summary>
+		/// Shared loop of both threads. Each pass takes one item with TakeWork and runs it outside
+		/// the lock. A null item means StopThread asked the thread to end.
+		/// </summary>
+		private void RunWorker(bool second)
+		{
+			while (true)
+			{
+				var req = this.TakeWork(second);
+				if (req == null)
+					break;
+				this.WorkProcessRequest(req);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until there is an item this thread may take, or until the threads are stopping.
+		/// The checks and the wait happen under the workRequests lock, and Monitor.Wait releases it
+		/// atomically, so a pulse from PostDataRequest, EnableWork2 or StopThread cannot slip in
+		/// between the check and the sleep. A thread with nothing to do sleeps instead of polling.
+		/// </summary>
+		private DataRequest TakeWork(bool second)
+		{
+			var q = this.workRequests;
+			lock(q)
+			{
+				while (!this.isStop)
 				{
-					if (this.workRequests.Count == 0)
-						this.workEvent.Reset();   // stop
-					else
-						req = this.workRequests.Dequeue();
+					if (q.Count > 0 && (!second || this.work2enabled))
+						return q.Dequeue();
+					Monitor.Wait(q);   // 等待
 				}
-				if (req == null)
-				{
-					this.workEvent.WaitOne();  // being
-					continue;
-				}
-				this.WorkProcessRequest(req);
-			}
-		}
-		
-		// 触发线程开始工作
-		// - 依赖线程睡眠等待(WaitOne)
-		public static void EnableWork2(bool enabled)
-		{
-            // Disabling only resets the event. The second thread blocks the next time it checks
-            // the flag, so an item it has already taken still finishes.
-            var evt = AssetBundleWorker.mInstance.work2Event;
-			AssetBundleWorker.mInstance.work2enabled = enabled;
-			if (enabled)
-				evt.Set();
-			else
-				evt.Reset();
-		}
-
-		/// <summary>
-		/// When there is no item it waits on workEvent, which belongs to the first thread. That
-		/// event stays set while the queue has items.
-		/// </summary>
-		private void ThreadWork2Proc()
-		{
-			while(!this.isStop)
-			{
-				if (!this.work2enabled)
-					this.work2Event.WaitOne();   // wait
-				DataRequest req = null;
-				lock(this.workRequests)
-				{
-					if (this.workRequests.Count > 0)
-						req = this.workRequests.Dequeue();
-				}
-				if (req == null)
-				{
-					this.workEvent.WaitOne();  // being
-					continue;
-				}
-				this.WorkProcessRequest(req);
-			}
+			}
+			return null;
 		}
 		
 		// 停止工作线程
@@ -189,22 +189,18 @@
 		{
 			if (this.isStop)
 				return;
-			// isStop is set before the events, so a thread woken by Set exits at its next loop
-			// check instead of waiting again.
-			this.isStop = true;
-			this.workEvent.Set();
-			this.work2Event.Set();
+			// isStop is set and the sleepers are pulsed in one locked block, so each thread either
+			// sees the flag before it would wait or is woken from its wait to see it.
+			lock(this.workRequests)
+			{
+				this.isStop = true;
+				Monitor.PulseAll(this.workRequests);
+			}
 			// -@:等待线程 处理完(没有死循环)
 			this.thread.Join();
 			this.thread = null;
 			this.thread2.Join();
 			this.thread2 = null;
-			// The events are closed only after both joins, because a thread could still be waiting
-			// on them until then.
-			this.workEvent.Close();
-			this.workEvent = null;
-			this.work2Event.Close();
-			this.work2Event = null;
 			this.work2enabled = false;
 		}
 
@@ -213,7 +209,7 @@
 		private void ResetResource()
 		{
 			// The threads stop first so no worker touches the queues while they are cleared.
-			// StartThread at the end brings up fresh threads and events.
+			// StartThread at the end brings up fresh threads.
 			this.StopThread();
 			// 释放AssetBundle
 			this.workRequests.Clear();
@@ -346,11 +342,10 @@
             var q = worker.workRequests;
 			lock(q)
 			{
-				// The event is set only when the queue goes from empty to non-empty, since it
-				// stays set until the first thread finds the queue empty.
-				if (q.Count == 0)
-					worker.workEvent.Set();
+				// Every post pulses all sleepers. A single Pulse could wake only the second thread
+				// while it is disabled; it would go back to sleep and leave the item waiting.
 				q.Enqueue(req);
+				Monitor.PulseAll(q);
 			}
         }
 
